Dropping a folder onto the database view does nothing useful today. The view gets only the folder's own path, finds no importable file type in it, and refreshes without importing anything or explaining why. Tours and contacts are usually kept in folders, so users have to open each one and select the files by hand.

A dropped folder should count as if all files in it and its subfolders had been dropped, alone or together with single files. No file should be imported twice, linked subfolders should not be followed, and an unreadable subfolder must not stop the rest. Drops of plain files stay as they are.

The drop handler takes the FileDrop data as a string array and works directly on those strings. When a user drags a folder, that array holds the path of the folder itself and says nothing about what is inside. The handler then chooses what to import by file type, as its summary describes: .gpx first, otherwise kak, vcf or msg. A folder path normally carries none of these endings, so no import branch applies. The cause is simply that nothing turns a folder into its files before the types are examined.

Take a folder C:\Tours with a.gpx in it and a subfolder Day2 holding b.gpx. At present files is an array with the single entry C:\Tours. It is not null and not empty, so the handler goes on, but that entry is not a .gpx file and no track is read. RefreshView still runs, so the user sees a refreshed view with nothing new in it. With the expansion in place, files becomes C:\Tours\a.gpx and C:\Tours\Day2\b.gpx, and the handler treats them exactly as if both had been selected and dropped.

I want the expansion to sit right after the array is read and before anything looks at it. The alternative is to teach each importer about folders, but then the same walk would be needed for GPX, kak, vCard, msg and pictures, and the choice of type would still be made on the folder path. Replacing the array once keeps the rule about which type wins in one place and gives the later steps the kind of input they already receive. ImportPhotos gets the expanded list as well, so pictures stored beside the tracks are offered to it; whether it copes comfortably with a very large list still has to be checked.

Drops made only of files should behave as they do now. I therefore expand only when at least one entry passes Directory.Exists. For a drop of a.gpx alone, that test is false, the array stays the same object and no extra await happens. For a drop with a folder in it, the walk runs in Task.Run, because a deep tree or a network share can take a while and the window should not freeze meanwhile. The dropped paths are read from the event data before that await, so the walk needs nothing from the drag event itself.

For the walk I could call Directory.GetFiles with SearchOption.AllDirectories, which is a single line. Its weakness is that one protected subfolder throws and the whole result is lost. A small recursive method that catches per folder is better here: the failing folder is written to Trace, and its siblings and parent are still read. What was collected before the failure stays in the list. Logging without a message box matches how the handler already deals with errors, since its summary says they are only logged.

Links need one decision. A junction inside the tree can point back to a parent folder, and following it would recurse until the path becomes too long. I skip subfolders that carry the ReparsePoint attribute. The folder the user drops is not tested this way, because dragging it is an explicit request, even if it happens to be a link. The price is that files reachable only through a linked subfolder are not picked up, which seems the safer side to err on.

Duplicates can arise as soon as folders and files mix. Someone may drop C:\Tours together with C:\Tours\a.gpx, for instance from a search result. The collected list would then hold a.gpx twice, and the track could be imported twice. Removing repeated paths with a comparison that ignores case reduces the three collected entries of this example to two. I compare paths only, so two identical copies in different folders still count as two files, just as they would if dropped one by one.

The type rule itself stays untouched, and that has a consequence worth writing down. A folder with many vCards and a single .gpx file somewhere below it imports only from the .gpx file, because the summary's rule now applies to the expanded list. Changing that precedence would be a different feature and would also alter mixed file drops, so I only extend the summary to say that folders are expanded first.

An empty folder expands to an empty array. The existing check for entries then fails, no import starts, and RefreshView runs as it does for an empty drop list. The comment above that call names the cases in which it runs, so it should mention this one too. The overview comment at the top of the class file speaks only of dropped files and needs the same small correction.

Tests should pin down the expansion with a temporary directory tree: nested files are all found, a plain file next to a folder is kept, a file given both directly and through its folder appears once, and an empty folder yields nothing. A further case should confirm that a file-only drop reaches the importers with the same paths as before. The unreadable subfolder is harder to arrange, since it needs changed access rights, so that one is probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Handles the database view's file and editing actions on the selected tracks, routes and POIs.
  * These cover copying POI picture attachments to a folder, previewing a POI image, counting
- * records whose GPX file is missing, filtering by a map location, importing dropped files,
+ * records whose GPX file is missing, filtering by a map location, importing file and folder drops,
  * renaming and hashtag editing. Command properties create their CommandHandler on first access and
  * cache it in a backing field, and most handlers catch exceptions and write them to Trace instead
  * of rethrowing. A drop runs several imports in sequence and reads ProgressInfoManager.Current's
@@ -279,7 +279,8 @@
     /// .gpx file is present, only GPX tracks, routes and POIs are imported, and .kak, .vcf or .msg
     /// files in the same drop are skipped. Otherwise the first matching type wins, checked in the
     /// order kak, vcf, msg. For example, dropping a.gpx and b.vcf imports from a.gpx only, then
-    /// passes both files to ImportPhotos.
+    /// passes both files to ImportPhotos. Dropped folders are replaced by the files they contain
+    /// before the types are checked, so the same rules apply to the content of a folder.
     /// </summary>
     private async void ExecuteDragAndDropCommand(DragEventArgs args)
     {
@@ -293,6 +294,16 @@
                 // GetData returns object, and the FileDrop format carries the dropped paths as a
                 // string array.
                 string[] files = (string[])args.Data.GetData(DataFormats.FileDrop);
+
+                // A dropped folder arrives as a single path. The walk runs in the background so
+                // that large or slow folders do not block the window.
+                if (files != null &&
+                    files.Any(Directory.Exists))
+                {
+                    string[] droppedPaths = files;
+
+                    files = await Task.Run(() => ExpandDroppedFolders(droppedPaths));
+                }
 
                 if (files != null &&
                     files.Any())
@@ -348,14 +359,63 @@
                     }
                 }
 
-                // Runs for every file drop, including when the dropped list is empty or the import
-                // was cancelled.
+                // Runs for every file drop, including when the dropped list is empty, a dropped
+                // folder holds no files or the import was cancelled.
                 RefreshView();
             }
         }
         catch (Exception exc)
         {
             Trace.WriteLine($"DatabaseViewModel.ExecuteDragAndDropCommand failed: {exc}", "Error");
+        }
+    }
+
+    /// <summary>
+    /// Replaces each folder in the dropped paths by all files in it and its subfolders; other paths
+    /// are kept. A file that was dropped directly and is also found through its folder is returned
+    /// only once.
+    /// </summary>
+    private static string[] ExpandDroppedFolders(string[] paths)
+    {
+        List<string> files = new();
+
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                AddFilesFromFolder(path, files);
+            }
+            else
+            {
+                files.Add(path);
+            }
+        }
+
+        return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the files of the folder and its subfolders to the list. A folder that cannot be read is
+    /// logged and skipped so the remaining folders are still processed.
+    /// </summary>
+    private static void AddFilesFromFolder(string folder, List<string> files)
+    {
+        try
+        {
+            files.AddRange(Directory.GetFiles(folder));
+
+            foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+            {
+                // Linked subfolders are not followed, they could lead back to a parent folder.
+                if (!subfolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    AddFilesFromFolder(subfolder.FullName, files);
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            Trace.WriteLine($"DatabaseViewModel.AddFilesFromFolder failed: {exc}", "Error");
         }
     }
 
